The unsynchronized document and cash report lookups can only be told where to start. Everything issued or opened from that day onward comes back, so there is no way to synchronize just one closed period, such as last month, while the current one is still being corrected.

Let callers optionally give a last day as well, for the combined document list, for each kind of document and for the cash reports. That day should count in full, whatever time of day is passed. Callers who give only a start date must get exactly what they get today.

Every dated lookup here takes a startDate and puts a single bound into its SQL: data_wystawienia >= cast(:startDate as date) for the documents, data_otwarcia >= cast(:startDate as date) for the cash reports. Nothing limits the other side. The only other filters are the rodzaj letter for documents and the exclusion of IDs already present in optisync_mapping. A caller who wants March alone therefore gets March plus everything after it.

The caller could not easily trim the result either. The document methods hand back DocumentArgs built from an ID and a rodzaj letter, and GetRaportList hands back bare integers. The date that decided whether a row qualified never leaves the query. Filtering afterwards would mean a second lookup per ID, so the bound belongs in the SELECT, next to the start bound it mirrors.

I add a nullable endDate as the last parameter, defaulting to null, on all the dated methods. The existing tests call GetDocumentsList and GetRaportList with one date, and those calls keep compiling as they stand. On the ByType methods the new parameter comes after type, so a call passing startDate and a letter also still binds the same way. Separate overloads would do the job too, but they would double the public surface of ten methods for one optional value. The one cost is that an assembly compiled against the old signatures has to be rebuilt, which is probably normal for this program.

The parameter has to travel the whole chain. GetDocumentsList delegates to four wrappers, and each wrapper passes one fixed letter to its ByType method: 'F', 'K', 'W' and 'B'. If any link dropped endDate, the combined list would be bounded for three kinds and open for the fourth, which is worse than having no bound because it looks right at a glance. So each wrapper accepts the value and forwards it, and the order in which the four kinds are appended stays the same.

The comparison needs some care. The obvious form is column <= cast(:endDate as date). That is correct if the column is a plain date, but if it holds a timestamp, the cast end day means midnight, and everything later on that day falls out. The name data_otwarcia suggests an opening moment, which could well carry a time, and these lines do not settle the column types. Using column < cast(:endDate as date) + 1 gives the same answer for a date column and the right answer for a timestamp, since adding an integer to a date in PostgreSQL moves it by whole days.

Casting the column instead, as in cast(data_otwarcia as date) <= cast(:endDate as date), would also be correct. I prefer to leave the column bare, as the start bound does, because an expression around it can keep an ordinary index on that column from being used. I do not know whether such an index exists, but there is no reason to rule it out when the half-open form is just as short.

Take startDate 2024-03-01 and an unmapped 'F' document issued on 2024-04-02. Today the only date test is 2024-04-02 >= 2024-03-01, so GetDocumentsList returns it, and there is no argument that could prevent that. With endDate 2024-03-31 the query also requires data_wystawienia < 2024-04-01, so the document is left out. Without endDate it still comes back.

Now take a cash report opened on 2024-03-31 at 18:20, with endDate passed as 2024-03-31 15:30. The cast drops 15:30 and adding one gives 2024-04-01, so the report is included whether the column keeps the time or not. With the simpler <= form on a timestamp column, 18:20 would be compared with midnight at the start of 31 March and the report would be lost. This matches how startDate already behaves, where the time of day has no influence.

When endDate is null I leave the condition out of the SQL rather than binding a null parameter. The alternative, (:endDate is null or ...), needs a typed null, and it changes the statement for every existing caller. With the fragment left out, the query text and the parameters for a call with only a start date are exactly what they are now, which is the simplest guarantee that the default behaviour holds.

Five queries need the same fragment and the same extra parameter, so I put both into two small private helpers. One returns the condition for a given column name or an empty string, the other adds the endDate parameter only when there is a value. Both test the same HasValue, so the text and the parameter cannot disagree. The column name passed in is always a literal from this class, and the date itself is bound, just like startDate.

An endDate earlier than startDate gives a range no row can satisfy, and the result is an empty list. I leave it at that instead of throwing, because an empty period is a truthful answer and nothing here validates startDate either. An endDate equal to startDate selects that single day. Documents beyond the end day are merely not reported; as long as they have no mapping, a later call with a wider range or no end finds them.

The comments must follow: the header speaks only of startDate being cast, and the summary on GetRaportList describes only the opening filter. For tests, I want a document on the end day included and one on the following day excluded, for each of the four letters so that a broken link in the chain shows up. The cash reports need the same pair, with an end value carrying a time of day and a report opened later than that time, plus a check that a call with only a start date still returns the later rows.

@@ -4,7 +4,8 @@
  * opens its own connection through SVDBManager, runs one SELECT, reads all rows into a list and
  * returns it, so calls share no state and can run in any order. GetDocumentsList gathers four
  * kinds of documents, and each wrapper passes one fixed rodzaj letter to its ByType method. Date
- * filters cast startDate to a date, so its time of day is ignored.
+ * filters cast startDate to a date, so its time of day is ignored. The optional endDate is the
+ * last day to include, again whatever its time of day; without it the range has no upper end.
  */
 using SelroTro.BelsaLin.OptiSync;
 using OptiSync;
@@ -53,20 +54,20 @@
 		/// documents, then warehouse corrections. The IDs come from two tables and may repeat
 		/// across them, so the rodzaj char in each DocumentArgs is what tells them apart.
 		/// </summary>
-		public IEnumerable<DocumentArgs> GetDocumentsList(DateTime startDate)
-		{
-			var result = new List<DocumentArgs>();
-			result.AddRange(GetSellDocuments(startDate));
-			result.AddRange(GetSellDocumentsCorrection(startDate));
-			result.AddRange(GetMagazineDocuments(startDate));
-			result.AddRange(GetMagazineCorrectionDocuments(startDate));
-			return result;
-		}
-
-		public IEnumerable<DocumentArgs> GetSellDocuments(DateTime startDate)
-		{
-			var result = new List<DocumentArgs>();
-			result.AddRange(GetSellDocumentsByType(startDate, 'F'));
+		public IEnumerable<DocumentArgs> GetDocumentsList(DateTime startDate, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			result.AddRange(GetSellDocuments(startDate, endDate));
+			result.AddRange(GetSellDocumentsCorrection(startDate, endDate));
+			result.AddRange(GetMagazineDocuments(startDate, endDate));
+			result.AddRange(GetMagazineCorrectionDocuments(startDate, endDate));
+			return result;
+		}
+
+		public IEnumerable<DocumentArgs> GetSellDocuments(DateTime startDate, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			result.AddRange(GetSellDocumentsByType(startDate, 'F', endDate));
 			return result;
 		}
 
@@ -75,17 +76,19 @@
 		/// bound as a string and compared to rodzaj. A startDate at 15:30 still includes documents
 		/// issued earlier that same day, because both sides are compared as dates.
 		/// </summary>
-		public IEnumerable<DocumentArgs> GetSellDocumentsByType(DateTime startDate, char type)
-		{
-			var result = new List<DocumentArgs>();
+		public IEnumerable<DocumentArgs> GetSellDocumentsByType(DateTime startDate, char type, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			string endCondition = GetEndDateCondition("data_wystawienia", endDate);
 			string query = $@"SELECT doksp_id, rodzaj FROM mbiz.dokument_sp 
-								where data_wystawienia >= cast(:startDate as date) and rodzaj = :type and doksp_id not in 
+								where data_wystawienia >= cast(:startDate as date){endCondition} and rodzaj = :type and doksp_id not in 
 								(select om.pbr_id from optisync_mapping om
 								where om.mp_interface = {(int)MPInterface.SalesPackage})";
 			using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
 			{
 				PgSqlCommand command = new PgSqlCommand(query, conn);
 				command.Parameters.AddWithValue("startDate", startDate);
+				AddEndDateParameter(command, endDate);
 				command.Parameters.AddWithValue("type", type.ToString());
 				PgSqlDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -97,10 +100,10 @@
 			}
 			return result;
 		}
-		public IEnumerable<DocumentArgs> GetSellDocumentsCorrection(DateTime startDate)
-		{
-			var result = new List<DocumentArgs>();
-			result.AddRange(GetSellDocumentsCorrectionByType(startDate, 'K'));
+		public IEnumerable<DocumentArgs> GetSellDocumentsCorrection(DateTime startDate, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			result.AddRange(GetSellDocumentsCorrectionByType(startDate, 'K', endDate));
 			return result;
 		}
 
@@ -108,31 +111,33 @@
 		/// This is the same query as GetSellDocumentsByType, but rows already mapped under
 		/// SalesPackageCorrection are excluded instead.
 		/// </summary>
-		public IEnumerable<DocumentArgs> GetSellDocumentsCorrectionByType(DateTime startDate, char type)
-		{
-			var result = new List<DocumentArgs>();
+		public IEnumerable<DocumentArgs> GetSellDocumentsCorrectionByType(DateTime startDate, char type, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			string endCondition = GetEndDateCondition("data_wystawienia", endDate);
 			string query = $@"SELECT doksp_id, rodzaj FROM mbiz.dokument_sp 
-								where data_wystawienia >= cast(:startDate as date) and rodzaj = :type and doksp_id not in 
+								where data_wystawienia >= cast(:startDate as date){endCondition} and rodzaj = :type and doksp_id not in 
 								(select om.pbr_id from optisync_mapping om
 								where om.mp_interface = {(int)MPInterface.SalesPackageCorrection})";
 			using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
 			{
 				PgSqlCommand command = new PgSqlCommand(query, conn);
 				command.Parameters.AddWithValue("startDate", startDate);
-				command.Parameters.AddWithValue("type", type.ToString());
-				PgSqlDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					result.Add(new DocumentArgs(reader.GetInt(0), reader.GetChar(1)));
-				}
-			}
-			return result;
-		}
-
-		public IEnumerable<DocumentArgs> GetMagazineDocuments(DateTime startDate)
-		{
-			var result = new List<DocumentArgs>();
-			result.AddRange(GetMagazineDocumentsByType(startDate, 'W'));
+				AddEndDateParameter(command, endDate);
+				command.Parameters.AddWithValue("type", type.ToString());
+				PgSqlDataReader reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+					result.Add(new DocumentArgs(reader.GetInt(0), reader.GetChar(1)));
+				}
+			}
+			return result;
+		}
+
+		public IEnumerable<DocumentArgs> GetMagazineDocuments(DateTime startDate, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			result.AddRange(GetMagazineDocumentsByType(startDate, 'W', endDate));
 			return result;
 		}
 
@@ -140,31 +145,33 @@
 		/// Reads dokument_mag rather than dokument_sp, and excludes rows mapped under
 		/// MagazineDocument.
 		/// </summary>
-		public IEnumerable<DocumentArgs> GetMagazineDocumentsByType(DateTime startDate, char type)
-		{
-			var result = new List<DocumentArgs>();
+		public IEnumerable<DocumentArgs> GetMagazineDocumentsByType(DateTime startDate, char type, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			string endCondition = GetEndDateCondition("data_wystawienia", endDate);
 			string query = $@"SELECT dokmag_id, rodzaj FROM mbiz.dokument_mag 
-								where data_wystawienia >= cast(:startDate as date) and rodzaj = :type and dokmag_id not in 
+								where data_wystawienia >= cast(:startDate as date){endCondition} and rodzaj = :type and dokmag_id not in 
 								(select om.pbr_id from optisync_mapping om
 								where om.mp_interface = {(int)MPInterface.MagazineDocument})";
 			using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
 			{
 				PgSqlCommand command = new PgSqlCommand(query, conn);
 				command.Parameters.AddWithValue("startDate", startDate);
-				command.Parameters.AddWithValue("type", type.ToString());
-				PgSqlDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					result.Add(new DocumentArgs(reader.GetInt(0), reader.GetChar(1)));
-				}
-			}
-			return result;
-		}
-
-		public IEnumerable<DocumentArgs> GetMagazineCorrectionDocuments(DateTime startDate)
-		{
-			var result = new List<DocumentArgs>();
-			result.AddRange(GetMagazineCorrectionDocumentsByType(startDate, 'B'));
+				AddEndDateParameter(command, endDate);
+				command.Parameters.AddWithValue("type", type.ToString());
+				PgSqlDataReader reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+					result.Add(new DocumentArgs(reader.GetInt(0), reader.GetChar(1)));
+				}
+			}
+			return result;
+		}
+
+		public IEnumerable<DocumentArgs> GetMagazineCorrectionDocuments(DateTime startDate, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			result.AddRange(GetMagazineCorrectionDocumentsByType(startDate, 'B', endDate));
 			return result;
 		}
 
@@ -172,17 +179,19 @@
 		/// This is the same query as GetMagazineDocumentsByType, but the exclusion uses
 		/// MagazineDocumentCorrection.
 		/// </summary>
-		public IEnumerable<DocumentArgs> GetMagazineCorrectionDocumentsByType(DateTime startDate, char type)
-		{
-			var result = new List<DocumentArgs>();
+		public IEnumerable<DocumentArgs> GetMagazineCorrectionDocumentsByType(DateTime startDate, char type, DateTime? endDate = null)
+		{
+			var result = new List<DocumentArgs>();
+			string endCondition = GetEndDateCondition("data_wystawienia", endDate);
 			string query = $@"SELECT dokmag_id, rodzaj FROM mbiz.dokument_mag 
-								where data_wystawienia >= cast(:startDate as date) and rodzaj = :type and dokmag_id not in 
+								where data_wystawienia >= cast(:startDate as date){endCondition} and rodzaj = :type and dokmag_id not in 
 								(select om.pbr_id from optisync_mapping om
 								where om.mp_interface = {(int)MPInterface.MagazineDocumentCorrection})";
 			using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
 			{
 				PgSqlCommand command = new PgSqlCommand(query, conn);
 				command.Parameters.AddWithValue("startDate", startDate);
+				AddEndDateParameter(command, endDate);
 				command.Parameters.AddWithValue("type", type.ToString());
 				PgSqlDataReader reader = command.ExecuteReader();
 				while (reader.Read())
@@ -195,20 +204,23 @@
 
 		/// <summary>
 		/// Filters kasa_raport on data_otwarcia and excludes reports mapped under
-		/// StationaryCashRegisterReport. It returns only IDs, with no kind letter.
-		/// </summary>
-		public IEnumerable<int> GetRaportList(DateTime startDate)
+		/// StationaryCashRegisterReport. It returns only IDs, with no kind letter. An endDate
+		/// limits the opening day too, not the day the report was closed.
+		/// </summary>
+		public IEnumerable<int> GetRaportList(DateTime startDate, DateTime? endDate = null)
 		{
 			List<int> result = new List<int>();
+			string endCondition = GetEndDateCondition("data_otwarcia", endDate);
 			string query = $@"SELECT rap_id
 								FROM mbiz.kasa_raport
-								where data_otwarcia >= cast(:startDate as date) and rap_id not in 
+								where data_otwarcia >= cast(:startDate as date){endCondition} and rap_id not in 
 								(select om.pbr_id from optisync_mapping om
 								where om.mp_interface = {(int)MPInterface.StationaryCashRegisterReport})";
 			using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
 			{
 				PgSqlCommand command = new PgSqlCommand(query, conn);
 				command.Parameters.AddWithValue("startDate", startDate);
+				AddEndDateParameter(command, endDate);
 				PgSqlDataReader reader = command.ExecuteReader();
 				while (reader.Read())
 				{
@@ -216,6 +228,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the SQL condition that closes the date range on dateColumn, or an empty string
+		/// when there is no endDate. Comparing with the start of the next day keeps the whole
+		/// end day in range even if the column carries a time.
+		/// </summary>
+		private static string GetEndDateCondition(string dateColumn, DateTime? endDate)
+		{
+			return endDate.HasValue
+				? $" and {dateColumn} < cast(:endDate as date) + 1"
+				: string.Empty;
+		}
+
+		// Binds :endDate only when GetEndDateCondition has put it into the query.
+		private static void AddEndDateParameter(PgSqlCommand command, DateTime? endDate)
+		{
+			if (endDate.HasValue)
+			{
+				command.Parameters.AddWithValue("endDate", endDate.Value);
+			}
 		}
 	}
 }
